A rotated ellipse has two different shapes depending on how it is used. Draw shows it turned by its Rotation, but AddGp adds the unrotated ellipse to the caller's path, so anything built from that path does not match the screen. The drawn ellipse is also off: when its box has an odd width or height, it turns about a point beside the real centre and shifts as the angle changes. AddGp should add the same rotated shape that Draw shows, and rotation should keep every ellipse centred on its box. Unrotated ellipses must look as they do now.

Two faults share one subject here, which is where a rotated ellipse actually lies. AddGp puts the ellipse of the box straight into the caller's path and never looks at Rotation. Draw builds the same ellipse from the same four expressions, then turns it with a matrix. The shape logic therefore exists twice, and only one of the two copies knows about the angle. Whoever fills, clips or tests a path assembled through AddGp works with a different outline from the one on screen.

The gap is easy to see with a box from (0, 0) to (40, 20), Rotation 90, no offset and zoom 1. Draw turns it about (20, 10), so the visible ellipse runs from 10 to 30 across and from -10 to 30 down. AddGp gives an ellipse from 0 to 40 across and 0 to 20 down. With the rotation applied there too, the path covers 10 to 30 and -10 to 30, the same as the drawing.

The second fault is in Draw's pivot. The half sizes come from dividing integers, so the half unit of an odd size is lost before zoom is applied. Take X = 10, X1 = 21, dx = 0, zoom 2 and Rotation 180. The ellipse spans 20 to 42 horizontally and its centre is 31, but the pivot is 30, so the turned ellipse lands on 18 to 40. Half a turn of an ellipse should leave it exactly where it was. Dividing by 2f gives a pivot of 31 and the span stays 20 to 42. The lost half is multiplied by zoom, so the shift grows as the user zooms in.

I want to settle both in one place. If I merely copied Draw's matrix into AddGp, the wrong pivot would come along, and the two copies could drift apart again. A private helper that returns the ellipse already rotated about the true centre leaves Draw to paint it and AddGp to append it. Since it is private, it adds nothing to the element's public surface, and the signatures of Draw and AddGp stay as they are.

AddGp needs some care because the path belongs to the caller and may already hold other figures. Calling Transform on it after adding the ellipse would turn those figures as well, and again for each further element. The rotation therefore has to happen on a separate path, which is then appended with AddPath. I pass false for the connect argument so that the ellipse stays a figure of its own and no line joins it to whatever came before. The temporary path is disposed once its points are in the caller's path, and the helper also releases its matrix, which Draw currently leaves to the finalizer.

For Rotation 0 the matrix is the identity whatever the pivot, so unrotated ellipses keep their outline in both methods. Even sizes keep their pivot too, because the integer half was already exact. What changes is therefore limited to AddGp for a non-zero angle and Draw for a non-zero angle with an odd width or height. The header comment says that the angle applies only when drawing and that AddGp ignores it, so it has to be reworded.

Circ derives from Ell and has its own Draw, but it probably inherits AddGp. For a square box, turning about the true centre maps a circle onto itself, so nothing visible should change there. Whether Circ can carry a non-zero Rotation together with a box that is not square still has to be checked. The constructor call with four integers in Shapes is not affected.

Tests should compare path bounds with a small tolerance. The 40 by 20 box at 90 degrees pins AddGp's rotation, and the 10 to 21 box at 180 degrees pins the pivot, since its bounds must equal the unrotated ones. A third case should call AddGp on a path that already holds a rectangle and confirm that the rectangle's points do not move. A last one should confirm that Rotation 0 still yields the plain ellipse of the box, including with a non-zero dx and dy.

@@ -1,8 +1,8 @@
 /*
  * Represents an ellipse element defined by its bounding-box corners X, Y, X1, Y1, with an integer
- * rotation angle that is applied only when drawing. Draw builds the ellipse as a path in zoomed
- * screen coordinates, rotates it about the box centre, then fills and/or outlines it. AddGp
- * appends the same ellipse to a caller's path without rotation. Copy, CopyFrom and Select
+ * rotation angle in degrees. The ellipse is built as a path in zoomed screen coordinates and
+ * rotated about the exact box centre. Draw fills and/or outlines that path, and AddGp appends it
+ * to a caller's path, so both give the same shape. Copy, CopyFrom and Select
  * reproduce an element's state, and Select keeps such a copy in undoEle.
  */
 using System.Drawing;
@@ -73,9 +73,12 @@
 
         public override void AddGp(System.Drawing.Drawing2D.GraphicsPath gp, int dx, int dy, float zoom)
         {
-            // Unlike Draw, this applies no rotation matrix, so the path holds the unrotated
-            // ellipse of the box.
-            gp.AddEllipse((float)(this.X + dx) * zoom, (float)(this.Y + dy) * zoom, (float)(this.X1 - this.X) * zoom, (float)(this.Y1 - this.Y) * zoom);
+            // The rotation is done on a separate path, because gp may already hold figures of
+            // other elements that must not turn with this one.
+            using (GraphicsPath ellipse = getRotatedEllipse(dx, dy, zoom))
+            {
+                gp.AddPath(ellipse, false);
+            }
         }
 
         public override void Draw(System.Drawing.Graphics g, int dx, int dy, float zoom)
@@ -90,15 +93,7 @@
                 p.Width = p.Width + 1;
             }
 
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            gp.AddEllipse((float)(this.X + dx) * zoom, (float)(this.Y + dy) * zoom, (float)(this.X1 - this.X) * zoom, (float)(this.Y1 - this.Y) * zoom);
-
-            Matrix m = new Matrix();
-            // The pivot is the box centre in zoomed coordinates, and the half sizes use integer
-            // division before zoom. With X=10, X1=21, dx=0 and zoom 2, the pivot x is (10+5)*2 =
-            // 30. Rotation is in degrees, as Matrix.RotateAt takes it.
-            m.RotateAt(Rotation, new PointF((float)((this.X + dx + (this.X1 - this.X) / 2) * zoom), (float)((this.Y + dy + (this.Y1 - this.Y) / 2) * zoom)));
-            gp.Transform(m);
+            System.Drawing.Drawing2D.GraphicsPath gp = getRotatedEllipse(dx, dy, zoom);
 
             if (filled)
             {
@@ -124,6 +119,28 @@
             if (brush != null)
                 brush.Dispose();
         }
+
+        // Builds the ellipse of the box in zoomed coordinates, turned by Rotation about the box
+        // centre. The caller disposes the returned path.
+        private GraphicsPath getRotatedEllipse(int dx, int dy, float zoom)
+        {
+            GraphicsPath ellipse = new GraphicsPath();
+            ellipse.AddEllipse((float)(this.X + dx) * zoom, (float)(this.Y + dy) * zoom, (float)(this.X1 - this.X) * zoom, (float)(this.Y1 - this.Y) * zoom);
+
+            // The half sizes are floats, so an odd width or height keeps its half unit. With X=10,
+            // X1=21, dx=0 and zoom 2, the pivot x is (10+5.5)*2 = 31.
+            PointF centre = new PointF(
+                (this.X + dx + (this.X1 - this.X) / 2f) * zoom,
+                (this.Y + dy + (this.Y1 - this.Y) / 2f) * zoom);
+
+            using (Matrix m = new Matrix())
+            {
+                // Rotation is in degrees, as Matrix.RotateAt takes it.
+                m.RotateAt(Rotation, centre);
+                ellipse.Transform(m);
+            }
+            return ellipse;
+        }
     }
 
 }
